The conversion and filtering helpers for enumerables pass the caller's delegate only the element, never its position. Chart code often needs that position, for example to place a label by its ordinal or keep every second point. A counter held by the caller goes wrong, because results are produced lazily and the counter carries on when the same result is enumerated again. Callers should be able to convert and filter with a zero-based source position that restarts on every enumeration. When filtering, rejected elements must still count. Existing helpers must behave exactly as now.

The delegate that drives conversion today is Func<TResult, TSource>, and it takes one argument, the source element. ConvertTo yields func(source) for each item, and Filter yields an element when func(source) is true. Neither tells the delegate where in the sequence the element sits, so any rule that depends on position has to get that information from somewhere else.

The obvious workaround is a local counter captured by the delegate, and that is where laziness bites. The comment in ConvertTo already says that func runs only as the result is enumerated, and again on each new enumeration. The captured counter belongs to the caller, so nothing resets it between passes. Suppose labels "Q1", "Q2", "Q3" are converted with a delegate that returns a counter starting at 0 and then increments it. The first pass gives 0, 1, 2, and a second pass over the same result gives 3, 4, 5. In charting, where a series may well be walked once for measuring and once for drawing, that is an easy trap.

Filtering goes wrong less visibly. Take the values 10, 20, 30, 40, 50 and a predicate that keeps an element when its captured counter is even, incrementing each time. The first pass keeps 10, 30, 50 and leaves the counter at 5. The second pass starts from 5 and keeps 20, 40. The same enumerable yields two different sets of points, with no exception to draw attention to it.

The cure is to own the counter inside the iterator. A local variable in an iterator method is created afresh for each enumeration, so the position starts at 0 every time without the caller doing anything. With ConvertWithIndex the label example gives 0, 1, 2 on both passes, and with FilterWithIndex an even-position rule keeps 10, 30, 50 on both. Evaluation stays lazy, in keeping with the existing helpers, and I avoid buffering the source into a list merely to number it.

I prefer separate method names to overloads of ConvertTo and Filter. An ordinary lambda would resolve by its parameter count, but an anonymous method written without a parameter list can convert to either delegate shape, and a bare null argument could fit both too. Overloads could therefore make calls that compile today ambiguous. Distinct names leave the existing entry points and their resolution alone. One new delegate, IndexedFunc, is enough for both methods: it keeps the result type first, as Func does here, and filtering simply uses it with bool as the result. A second, predicate-shaped delegate would add surface without adding meaning.

For filtering I have to choose which position the delegate sees: the one in the source or the one among the kept elements. Source position is the useful one, because thinning points or skipping a leading range is a statement about the input. It also means the counter has to advance on rejected elements. Incrementing it within the call in the condition guarantees that, whereas incrementing beside the yield would leave it stuck after the first rejection.

The remaining edge cases follow from the iterator form. An empty source never calls the delegate and yields nothing. Two enumerators over one result, even interleaved, each count for themselves. A null source fails when enumeration begins and not at the call, which is how the comment describes ConvertTo, so the new methods bring no surprise there. I also want the ConvertTo comment to warn that a counter held by func is not reset and to point at the indexed form, since that is where someone would be reading when the workaround misbehaves.

Tests should enumerate one converted result twice and expect 0, 1, 2 both times, then do the same for the filter and expect 10, 30, 50 twice. A filter that rejects position 0 and accepts position 1 pins down that rejected elements count. An empty source and a pair of interleaved enumerators complete the set, alongside a check that the delegate is not called before enumeration starts.

@@ -25,6 +25,16 @@
         public delegate TResult Func<TResult, TSource>(TSource arg);
 
         /// <summary>
+        /// Represents delegate that produces TResult from TSource and its position in the source.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the produced result.</typeparam>
+        /// <typeparam name="TSource">Type of the source element.</typeparam>
+        /// <param name="arg">Source element.</param>
+        /// <param name="index">Zero-based position of the element in the source.</param>
+        /// <returns>The result for the element at the given position.</returns>
+        public delegate TResult IndexedFunc<TResult, TSource>(TSource arg, int index);
+
+        /// <summary>
         /// Performs converting from source type to a result type.
         /// </summary>
         /// <typeparam name="TResult">Type to convert to.</typeparam>
@@ -37,10 +47,30 @@
         {
             // Deferred: func runs only as the result is enumerated, once per item, and again on
             // each new enumeration. A null sourceEnum throws only when enumeration starts. This
-            // Func takes the result type first.
+            // Func takes the result type first. A counter kept by func is not reset between
+            // enumerations; use ConvertWithIndex when the position is needed.
             foreach (TSource source in sourceEnum)
             {
                 yield return func(source);
+            }
+        }
+
+        /// <summary>
+        /// Performs converting from source type to a result type using the element position.
+        /// </summary>
+        /// <typeparam name="TResult">Type to convert to.</typeparam>
+        /// <typeparam name="TSource">Type to convert from.</typeparam>
+        /// <param name="sourceEnum">List of elements that we need to convert.</param>
+        /// <param name="func">Delegate used to convert an element and its zero-based position.</param>
+        /// <returns>TResult enumerable of converted objects.</returns>
+        public static IEnumerable<TResult> ConvertWithIndex<TResult, TSource>(IEnumerable<TSource> sourceEnum,
+            IndexedFunc<TResult, TSource> func)
+        {
+            // The counter is local to the iterator, so it restarts on each enumeration.
+            int index = 0;
+            foreach (TSource source in sourceEnum)
+            {
+                yield return func(source, index++);
             }
         }
 
@@ -63,5 +93,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects only elements that meet the specified conditions, which may depend on position.
+        /// </summary>
+        /// <typeparam name="TType">Type of objects to be filtered.</typeparam>
+        /// <param name="sourceEnum">Array that need to be filtered.</param>
+        /// <param name="func">Delegate that filters by an element and its zero-based position.</param>
+        /// <returns>IEnumerable of filtered objects.</returns>
+        public static IEnumerable<TType> FilterWithIndex<TType>(IEnumerable<TType> sourceEnum,
+            IndexedFunc<bool, TType> func)
+        {
+            // The position is that in the source, so rejected elements are counted too.
+            int index = 0;
+            foreach (TType source in sourceEnum)
+            {
+                if (func(source, index++))
+                {
+                    yield return source;
+                }
+            }
+        }
     }
 }
